When someone opens another document over one with unsaved work and chooses to throw that work away, the flow gives the caller no sign of it once the replace has gone through. A replace after a discard looks the same as one after a save, or as one with nothing unsaved. Callers need a way to clean up what belonged to the abandoned work, and only once the new document is really open: never when the replace fails, the user cancels or the work was saved. Existing callers must keep working unchanged.

The gate enum already has two different ways of going on, `ProceedDeferDiscard` and `ProceedAfterSave`. The first name promises that a discard is put off until later. In `AfterTargetSelected`, though, the gate is a local inside the `hasUnsavedWork` block, compared with `Cancelled` and `SaveFailed` and then forgotten. Both proceeding values fall through to `tryReplace`, and nothing after it knows which one applied. The discard is deferred, but it is never handed to anyone.

Two inputs show it. Take a selected target with unsaved work, a decision that gives `ProceedDeferDiscard`, and a `tryReplace` that returns true. Today the flow calls `onReplaceSucceeded` and returns `Succeeded`. With a decision that gives `ProceedAfterSave` and the same `tryReplace`, the calls after the replace and the result are identical. A caller that keeps something for the unsaved work, probably a recovery copy or a dirty marker, cannot tell from the flow whether it should drop it.

A caller can work around this by remembering the answer inside its own `decideUnsaved` delegate and reading it back in `onReplaceSucceeded`. That makes it interpret the raw decision a second time, although `ResolveUnsavedGate` exists to do that interpretation. It also invites the worse shortcut of cleaning up at the moment the user answers. If `tryReplace` then returns false, the result is `ReplaceFailed` and the user may still be looking at the old document with its safety net gone.

So I want the flow itself to carry the choice across the replace. I add an optional `onDeferredDiscard` callback and a local, `discardPending`, which starts false and becomes true only when the gate is `ProceedDeferDiscard`. After a successful replace the callback runs if the local is set. With the first input above, the new order is `tryReplace`, `onDeferredDiscard`, `onReplaceSucceeded`, then `Succeeded`. With the second input the new callback stays silent and the sequence is what it is today.

I considered telling the caller through the return value, with a second success member in `StepResult`. That would change what a discarding caller gets back today, and any check for `Succeeded` would start to miss a real success. Passing the gate into `onReplaceSucceeded` would change the type of an existing parameter and break every delegate already supplied for it. A separate optional callback placed last leaves positional and named calls compiling, and with it omitted the flow makes the same calls and returns the same results.

The order of the two callbacks deserves a decision. I run the discard first, because the post-step is the natural place to refresh whatever describes the current document, and it should find the old work already dropped. The cost is that an exception from the discard keeps the post-step from running. I let it propagate, as an exception from `onReplaceSucceeded` already does, since swallowing it would hide a failed cleanup behind `Succeeded`. The comment above the calls has to say this, because it currently speaks of only one callback.

There is one trap for callers. When the discard runs, the replace has already happened, so anything that asks for the current document will probably get the new one. The callback must therefore work on state the caller captured for the old document beforehand. The flow only handles delegates and has no document to pass along, so I put that warning in the parameter documentation. I also describe the two proceeding members of the enum, so that the word "Defer" is tied to the moment at which the discard becomes due.

The other paths need no special handling. Without unsaved work the block is skipped and `discardPending` keeps its initial false. A cancelled or failed-save gate returns before the assignment is reached, and a false `tryReplace` returns before either callback. A null `onDeferredDiscard` is simply not invoked, matching how the existing optional callback is treated, so it needs no argument check of its own.

Tests should record the order of calls instead of only checking the result. The central case is a discard with a successful replace, expecting the discard exactly once, after the replace and before the post-step. Next to it belong a discard with a failing replace, a successful save, and a run with no unsaved work, each expecting no discard call. A case that leaves the new argument out should confirm that a discarding run still ends in `Succeeded`, and one with a throwing discard should confirm that the exception reaches the caller and the post-step does not run.

@@ -2,7 +2,8 @@
  * Runs the steps for opening another document over the current one: the picker choice, then the
  * unsaved-changes decision with an optional save, then the replace. Each early stop maps to its
  * own StepResult. ResolveUnsavedGate reduces UnsavedChangesFlow's outcome to whether the flow may
- * go on.
+ * go on. A chosen discard is carried past the replace and handed to the caller only once the
+ * replace has succeeded, so a failed replace never triggers it.
  */
 namespace Cysator.Desktop.Documents;
 
@@ -13,7 +14,14 @@
     {
         Cancelled = 0,
         SaveFailed = 1,
+
+        /// <summary>
+        /// The user gave up the unsaved work. The flow goes on, but the discard is due only after
+        /// the replace has succeeded.
+        /// </summary>
         ProceedDeferDiscard = 2,
+
+        /// <summary>The unsaved work was saved; nothing is left to discard.</summary>
         ProceedAfterSave = 3,
     }
 
@@ -44,7 +52,14 @@
     }
 
     /// <param name="onReplaceSucceeded">
-    /// Optional post-step invoked only after a successful replace.
+    /// Optional post-step invoked only after a successful replace, and after
+    /// <paramref name="onDeferredDiscard"/> when that one is due.
+    /// </param>
+    /// <param name="onDeferredDiscard">
+    /// Optional cleanup of the abandoned work, invoked only when the user chose to discard it and
+    /// the replace succeeded. It is not invoked when the work was saved or when there was none.
+    /// The new document is already in place by then, so the callback must act on state captured
+    /// for the old document, not on whatever is current.
     /// </param>
     public static StepResult AfterTargetSelected(
         bool targetSelected,
@@ -52,7 +67,8 @@
         Func<UnsavedChangesDecision> decideUnsaved,
         Func<bool> trySave,
         Func<bool> tryReplace,
-        Action? onReplaceSucceeded = null)
+        Action? onReplaceSucceeded = null,
+        Action? onDeferredDiscard = null)
     {
         // The delegates are checked before targetSelected, so a null one throws even when the
         // picker was cancelled.
@@ -64,7 +80,9 @@
             return StepResult.PickerCancelled;
 
         // decideUnsaved and trySave are called only when there is unsaved work, and both Proceed
-        // gates fall through to the replace.
+        // gates fall through to the replace. A chosen discard is only remembered here, because the
+        // replace can still fail and leave the user with the old document.
+        var discardPending = false;
         if (hasUnsavedWork)
         {
             var gate = ResolveUnsavedGate(decideUnsaved(), trySave);
@@ -72,13 +90,19 @@
                 return StepResult.UnsavedCancelled;
             if (gate == UnsavedGate.SaveFailed)
                 return StepResult.SaveFailed;
+
+            discardPending = gate == UnsavedGate.ProceedDeferDiscard;
         }
 
         if (!tryReplace())
             return StepResult.ReplaceFailed;
 
-        // Runs only after tryReplace returned true; any exception it throws propagates to the
-        // caller.
+        // Both callbacks run only after tryReplace returned true. The discard goes first, so the
+        // post-step finds the old work already dropped. Any exception from either propagates to
+        // the caller, and one from the discard keeps the post-step from running.
+        if (discardPending)
+            onDeferredDiscard?.Invoke();
+
         onReplaceSucceeded?.Invoke();
         return StepResult.Succeeded;
     }
